StayRight is meant to keep the vehicle in the lane to its right, but MatchPlan takes the first parallel lane that the range search returns within 5 units. That lane can be on the left, or two lanes over, depending only on search order. So the plan can steer a vehicle leftwards or skip a lane. Matching should only accept a parallel neighbour that lies on the right-hand side of the current lane's direction, and should pick the closest such lane when several qualify. When no lane lies to the right, the plan should not match.

Today MatchPlan asks the road network tree for every lane within 5 units of the vehicle. It walks them in whatever order the search returns. It skips the current lane, the current lane's first successor and its first predecessor. It then accepts the first lane whose direction is within 5° of the current lane's. That lane becomes targetLane, _predictedSpeed is computed from its speed limit, and the method returns true at once. Nothing in that chain looks at which side of the vehicle the lane is on, or how far away it is. The plan's name, and how PlanComplete uses targetLane, only make sense if targetLane is the adjacent lane on the right.

The cause is the early return inside the loop combined with a filter that ignores side. On a three-lane road, a vehicle in the middle lane has a parallel lane on each side within range. The result depends purely on tree order. With a lane two over also inside 5 units, even a vehicle in the leftmost lane can be handed the far lane instead of the adjacent one.

I want the loop to keep the same exclusions and the same ±5° parallel test. Instead of returning on the first hit, it should measure each surviving lane's sideways offset from the vehicle, keep only lanes with a positive offset to the right, and remember the smallest. Only after the loop does it assign targetLane and _predictedSpeed and return true. If nothing qualified, it returns false as before. Deferring the assignment also means a failed match leaves targetLane as it was, which is what the present code does when no lane passes.

For the offset I plan a small private helper. It builds the right-hand vector as Vector3.Cross(Vector3.up, current lane direction). It then takes the vector from the vehicle to the candidate lane's StartVec and removes the component along the candidate's own direction. That leaves the perpendicular from the vehicle to the candidate lane's line. Its dot product with the right vector is a signed sideways distance: positive to the right, negative to the left. This assumes the network lies on the ground plane with y up, which is probably how the vehicles are laid out, since the rest of the file already works in Vector3 on that basis.

I considered using the sign of MathHelpers.GetSignedAngle between the lane direction and the vector to the candidate. The file only uses it to compare two directions against a symmetric ±5 window, so its sign convention and reference axis are not pinned down by anything here. A cross product against Vector3.up is explicit about what "right" means and needs nothing beyond Unity's own Vector3 calls. Projecting onto the candidate lane's line, rather than measuring to its StartVec directly, matters because a lane can start well behind or ahead of the vehicle. Raw distance to StartVec would mix longitudinal gap into the comparison and could prefer a farther lane that merely starts nearby.

Take a current lane from (0,0,0) to (0,0,10), the vehicle at (0,0,5), a lane A from (-3,0,0) to (-3,0,10) and a lane B from (3.5,0,0) to (3.5,0,10). Both pass the exclusions and the angle test. The right vector is (1,0,0). For A the vector to StartVec is (-3,0,-5). Removing its component along (0,0,1) leaves (-3,0,0), an offset of -3. For B the offset is 3.5. Under the present lines the plan targets A whenever the tree lists it first. Under the new lines A is rejected for being on the left and B is chosen. If a further lane C from (4.8,0,0) to (4.8,0,10) is also returned, B still wins, because 3.5 is smaller than 4.8.

Edge cases: a candidate with a zero offset, lying exactly on the vehicle's line, is rejected by the strict greater-than-zero test, so a duplicate lane drawn on top of the current one is never chosen as "right". A zero-length candidate lane yields a zero direction from normalized. Its perpendicular is then just the vector to its StartVec, which is still a sensible sideways measure. If the current lane itself has zero length, the right vector is zero, every offset is zero, and the plan simply does not match. That is safer than picking an arbitrary lane.

The class summary has to say that the match is the closest parallel lane on the right, not any parallel lane. PlanComplete, PredictedSpeed and the exclusion of the first successor and predecessor stay exactly as they are. A test should pin down four cases: a vehicle with parallel lanes on both sides targets the right one, a vehicle with only a left neighbour gets false from MatchPlan, two right-hand lanes in range resolve to the nearer one, and a candidate starting ahead of the vehicle is still judged by its lateral distance rather than by its StartVec distance.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Matches a lane within 5 units that runs parallel to the current one and is not its first
-/// successor or predecessor.
+/// Matches the closest lane to the right of the vehicle, within 5 units, that runs parallel to
+/// the current one and is not its first successor or predecessor.
 /// </summary>
 public class StayRight : Plan
 {
@@ -47,6 +47,8 @@
 
     public override bool MatchPlan(Belief belief)
     {
+        Lane bestLane = null;
+        float bestOffset = float.MaxValue;
         neighbouringLanes = belief.External.RoadNetManager.Tree.RangeSearch(belief.Vehicle.CurrentLocation, 5);
         foreach (Lane lane in neighbouringLanes)
         {
@@ -63,19 +65,43 @@
                         // Parallel means the lane directions differ by less than 5°.
                         if (angle < 5 && angle > -5)
                         {
-                            targetLane = lane;
-                            _predictedSpeed = (targetLane.SpeedLimit / 3.6f) * (1 + belief.Driver.Haste);
-                            return true;
+                            // Only lanes on the right-hand side qualify; the closest one wins.
+                            float offset = RightOffset(belief.Vehicle.CurrentLane, lane, belief.Vehicle.CurrentLocation);
+                            if (offset > 0 && offset < bestOffset)
+                            {
+                                bestLane = lane;
+                                bestOffset = offset;
+                            }
                         }
                     }
                 }
             }
         }
-        return false;
+        if (bestLane == null)
+        {
+            return false;
+        }
+        targetLane = bestLane;
+        _predictedSpeed = (targetLane.SpeedLimit / 3.6f) * (1 + belief.Driver.Haste);
+        return true;
     }
 
     public override bool EvaluatePlan(Belief belief)
     {
         return true;
     }
+
+    /// <summary>
+    /// Signed sideways distance from the vehicle to the line through the given lane, measured
+    /// against the direction of the current lane: positive to the right, negative to the left.
+    /// Assumes the road network lies on the ground plane with Vector3.up as the up axis.
+    /// </summary>
+    float RightOffset(Lane currentLane, Lane lane, Vector3 location)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, currentLane.EndVec - currentLane.StartVec).normalized;
+        Vector3 laneDirection = (lane.EndVec - lane.StartVec).normalized;
+        Vector3 toLane = lane.StartVec - location;
+        Vector3 sideways = toLane - Vector3.Dot(toLane, laneDirection) * laneDirection;
+        return Vector3.Dot(sideways, right);
+    }
 }
